LantarioReciprocalFitP accepts any single row or column as its output range, but it only gives values to as many cells as there are fitted values. If the range is longer, the remaining cells get no result at all, so nothing tells the user that the range is too long. Those surplus cells should show the spreadsheet's usual "not available" error, #N/A. The fitted values must stay where they are now, and ranges of one or two cells must behave as before. Formulas that read the whole of an oversized range will now pick up that error, which is intended.

The function produces two fitted values, and the shape check only insists that the output range be one-dimensional. It never compares the length of the range with the number of values, and its own comment names 5x1 as a shape that passes. So a range with more cells than results is a legitimate input that reaches the copying code.

The cause lies in how that copying ends. The loops walk the range row by row, store rc[n++] in m[i, j], and return m as soon as n equals rc_len. That return is the normal exit for any range of two cells or more. Everything after the second cell is skipped, and the comment there admits it: a 3x1 range leaves the third cell unassigned. The array still goes back at its full rows by cols size, so those elements are handed over in whatever state the array was created with, presumably null for CellValue.

How the spreadsheet engine renders such an element is its own business, probably as a blank or a zero. Neither is a good answer. A zero beside two fitted parameters reads like a third parameter, and a blank looks like a cell the formula does not cover. The usual spreadsheet convention for an array result smaller than its range is #N/A in the surplus cells, and I want this function to say that explicitly.

Take a 4x1 range and suppose the fit yields 0.5 and 12. Today m[0, 0] becomes 0.5, m[1, 0] becomes 12, n reaches 2 and the method returns, with m[2, 0] and m[3, 0] never written. With the new code the first two cells are the same, the walk carries on, and the last two cells each receive CellValue.ErrorValueNotAvailable. A 1x4 range behaves the same way from left to right.

For a 1x2 range nothing changes: both cells get their numbers and there is no surplus. A 1x1 range also keeps its result. At present the loops run out after one cell with n at 1, so the final return hands back an array holding only rc[0]. The new walk visits that one cell, finds a value for it and stops. The second value is still dropped there, which is reasonable for someone who wants only the first parameter.

I considered rejecting oversized ranges next to the shape check with another message. That would take away the two good numbers from sheets that work today apart from their trailing cells, and it contradicts the comment that says 5x1 passes. I also considered returning a smaller array with only the filled cells, but then the treatment of the rest of the range would again be left to the engine, which is exactly the vagueness I want to remove. Filling the surplus keeps the accepted shapes and the fitted values as they are.

The smallest version would be a condition inside the existing loops. I prefer to move the layout into a private static method, FillOutput, that takes the values and the range size. Evaluate then ends in a single return once the native status has been checked, and the rule about surplus cells lives in one place with its own description. The method compares its counter with values.Length instead of rc_len, so it depends only on the array it is given and not on a static field.

Both assignments are plain: a double converts to CellValue implicitly, as the present m[i, j] = rc[n++] already relies on, and the error value comes from the same CellValue type in the spreadsheet library. The counter has to advance for every cell, including the surplus ones, and the early return has to go, since it is what leaves the tail unwritten. Row-major order is kept, although for a single row or column it simply means top to bottom or left to right.

There is one visible consequence beyond the cells themselves. A sum or average over an oversized output range may give a number today, and it will give #N/A afterwards. That is the normal price of the convention, and it points at a range that is too long, but it deserves to be stated openly. Two comments need to follow as well: the summary at the top, which mentions only the copying of rc, and the one on the shape check, which should say what happens to a range like 5x1.

A test should evaluate the function over 1x1, 1x2, 2x1, 3x1 and 1x4 ranges with the same data. It should check that the leading cells hold the fitted values in order, that every cell past the second is the not-available error, and that no element of the returned array is left unset. A 2x2 range should still return the one-dimensional message, because the condition itself is untouched.

@@ -2,7 +2,8 @@
  * Defines a spreadsheet function that fits a distribution to data from one row or column by
  * calling a native routine and spilling the two fitted values into the output range. Evaluate
  * checks the range shape, converts the data argument to doubles, reads an optional uncertainty
- * flag, and calls the native fit. On success it copies rc into the range in row-major order.
+ * flag, and calls the native fit. On success it copies rc into the range in row-major order and
+ * marks every cell beyond the fitted values as not available (#N/A).
  */
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
@@ -45,6 +46,34 @@
             };
         }
 
+        /// <summary>
+        /// Lays the fitted values out over the output range in row-major order. Every cell of the
+        /// range is assigned: once the values run out, the surplus cells receive #N/A, so a 3x1
+        /// range gets two values in its top cells and #N/A in the third. A range shorter than the
+        /// values gets only the leading ones.
+        /// </summary>
+        private static CellValue[,] FillOutput(double[] values, int rows, int cols)
+        {
+            CellValue[,] cells = new CellValue[rows, cols];
+            int n = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (n < values.Length)
+                    {
+                        cells[i, j] = values[n];
+                    }
+                    else
+                    {
+                        cells[i, j] = CellValue.ErrorValueNotAvailable;
+                    }
+                    n++;
+                }
+            }
+            return cells;
+        }
+
         public string Name => functionName;
         
         ParameterInfo[] IFunction.Parameters => functionParameters;
@@ -57,7 +86,8 @@
 			int rows = 0, cols = 0;
             int OutputCount = Utils.GetOutputCellsCount(out strRef, out rows, out cols, ref context);
             // A single row or column is required; 1x2 and 5x1 pass, while 2x2 returns the message
-            // text.
+            // text. A range longer than the fitted values is accepted, and its surplus cells
+            // show #N/A.
             if ((cols != 1) && (rows != 1)) return "Output CellRange must be one-dimensional";
 
             double[] data;
@@ -86,19 +116,7 @@
                 return Utils.GetFitCoreError();
             }
 
-            CellValue[,] m = new CellValue[rows, cols];
-            int n = 0;
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    // Values are copied row by row until rc_len are placed; a 3x1 range gets rc[0]
-                    // and rc[1] in its top two cells and leaves the third unassigned.
-                    m[i, j] = rc[n++];
-                    if (n == rc_len) return m;
-                }             
-            }
-            return m;
+            return FillOutput(rc, rows, cols);
             
         }
 
